Nothing can keep an effect type off an object for a while. A type that has just run out or been removed can be applied again on the very next call, so anything that keeps applying it makes a cleanse or a recovery window pointless.

Let game code make a type immune for a given time on the controller's own time scale, ask whether it is immune, and end the immunity early. Meanwhile, adding or refreshing that type silently does nothing. An effect already active runs out normally. Overlapping grants keep the longer time. Without immunities, behaviour stays as today.

The controller's contract is in its header: each frame it advances the states and removes those that report Finished, and adding a type that is already present refreshes its cooldown. Both AddEffectState overloads go straight from their opening brace into the search for an existing entry. Nothing asks first whether the type is welcome at all, so every add either creates an entry or extends one.

That matters because of who calls it. EffectStateArea calls AddEffectState with a type and a cooldown for the controllers it tracks, probably repeatedly while something stays inside. Suppose a type is removed, or its cooldown ends, while such a source is still active. The next call puts it straight back with a full cooldown. A cleanse pickup or a short grace period after a stun cannot be expressed here, and each caller would have to keep its own timers and agree with the others on them.

The controller is the right place for the rule, since every add passes through it and it already has a clock. I want a list of temporary immunities, one entry per type with the seconds remaining, and both overloads consulting it before they do anything else. The check has to sit in both, because the overload taking an EffectState instance has its own body and does not go through the other one. Guarding only the first would leave a way around the immunity.

I considered putting the check in the callers instead. EffectStateArea could skip immune targets, but any other source would need the same condition, and forgetting it once defeats the feature. I also considered a permanent block list set in the inspector. That answers a different question, an enemy that can never be frozen, and does nothing for a window that has to close by itself. A timed immunity is the smaller piece that solves the problem described.

The countdown uses the same dt that Update already takes from TimeUtils.GetDeltaTime(timeScaleType). If a controller runs on a slowed or paused scale, its effects and its immunities then slow down together. A separate clock would let an immunity run out while the effects it guards against are standing still.

Order inside Update matters. The natural place to grant a recovery window is a handler for OnEffectStateRemoved, which Update raises while it goes through the states. If immunities were counted down after the states, one granted in that handler would lose a frame's dt at once. So UpdateImmunities runs first, directly after dt is read, and an immunity granted further down in the same Update keeps its full duration until the next frame.

The next decision is what AddImmunity does to an entry that is already active. Removing it looks convenient, but I think it is a trap. As I read the removal code, the removed callback probably runs while the entry is still in the list. A handler that grants immunity would then trigger a second removal of the same entry, which would call the handler again without end. So AddImmunity leaves active entries alone, and a caller who wants a full cleanse calls RemoveEffectState as well. The doc comment says both things, because someone might expect otherwise.

One consequence is that an active entry under immunity cannot be refreshed. Its remaining cooldown runs down as usual and later adds do not extend it. I think that is the right reading of immune: nothing new gets in, including more time. It also lets a handler or an ability grant immunity in the middle of an effect to guarantee that the effect ends on schedule.

Take an example with dt at 0.5. A type has just been removed and AddEffectState is called for it with a cooldown of 2. Today a new entry appears on that call and OnEffectStateAdded is raised. With AddImmunity called for 1.5 seconds beforehand, the same call returns before it looks at the states, so there is no entry and no event. Successive updates take the remaining time to 1.0, then 0.5, then 0. At 0 the immunity is dropped, because the test is remaining <= 0f, and the next add is accepted as it is today.

Overlapping grants need a rule. With 3 seconds remaining and a new grant of 1, Mathf.Max keeps 3; with 1 remaining and a new grant of 3, it becomes 3. Overwriting would let a weak source shorten a strong one, and summing would let repeated small grants pile up without limit. RemoveImmunity covers ending one early on purpose. Since AddImmunity never stores a second entry for a type, it can stop at the first match. A duration of zero or less is ignored, so it neither creates an entry nor touches an existing one.

The refusal is silent. I thought about returning a bool from AddEffectState or raising an event for a blocked add. An area that keeps applying its types would raise such an event again and again, and changing the return type could break code that binds the method to a delegate. IsImmune gives anyone who wants to show feedback a way to ask first. HeroBrain subscribes to the added and removed events, and neither changes its signature or meaning: a refused add simply raises nothing.

For code that never grants an immunity, the list is empty, IsImmune returns false, and both overloads continue exactly where they started before. The cost is a loop over zero entries on each add and on each frame. A plain list with a small private class fits the way the states are already held, and with at most one entry per type a linear search is enough. UpdateImmunities walks backwards, so RemoveAt does not skip an element. The header and the comment on the instance overload have to mention the refusal, since both currently promise that an add always stores or refreshes.

Tests should pin down the refusal for both overloads, with StateCount unchanged and no added event, and acceptance again once the time has run out. They should check that an active entry under immunity still finishes on its original cooldown, that grants of 3 then 1 and of 1 then 3 both leave 3, and that RemoveImmunity reopens the type at once. The most valuable case is a handler on OnEffectStateRemoved that grants immunity to the type it was told about: it should run once, and the immunity should still have its full duration when that Update ends.

@@ -3,6 +3,8 @@
  * overloads. Each frame it advances every state with the delta for timeScaleType and removes those
  * that report Finished, raising OnEffectStateRemoved for each one. Adding a type that is already
  * present refreshes that entry's cooldown and raises no added event.
+ * A type can also be made immune for a time. Until that time has run out, adding the type neither
+ * stores nor refreshes anything and raises no event.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,24 @@
 
     public TimeScaleType timeScaleType;
 
+    private class Immunity
+    {
+        public EffectStateType stateType;
+        public float remaining;
+    }
+
     private List<EffectState> states = new List<EffectState>();
 
+    // At most one entry per type, see AddImmunity.
+    private List<Immunity> immunities = new List<Immunity>();
+
     void Update()
     {
         float dt = TimeUtils.GetDeltaTime(timeScaleType);
+
+        // Immunities count down before the states, so one that is granted from OnEffectStateRemoved
+        // during this update keeps its full duration until the next frame.
+        UpdateImmunities(dt);
 
         int i = 0;
         // The index only advances when nothing is removed, so the element that shifts into slot i
@@ -50,6 +65,11 @@
 
     public void AddEffectState(EffectStateType effectType, float cooldown)
     {
+        if (IsImmune(effectType))
+        {
+            return;
+        }
+
         bool add = true;
         for (int i = 0; i < states.Count; ++i)
         {
@@ -74,10 +94,16 @@
 
     /// <summary>
     /// When the type is new, the given instance itself is stored. When the type already exists,
-    /// only that instance's cooldown is used to refresh the existing entry.
+    /// only that instance's cooldown is used to refresh the existing entry. While the type is
+    /// immune, the instance is ignored.
     /// </summary>
     public void AddEffectState(EffectState effectState)
     {
+        if (IsImmune(effectState.stateType))
+        {
+            return;
+        }
+
         bool add = true;
         for (int i = 0; i < states.Count; ++i)
         {
@@ -136,6 +162,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Refuses the type for the given time, counted on timeScaleType. If the type is already immune,
+    /// the longer of the two times is kept. A duration of zero or less is ignored.
+    /// An active entry is left to run out, so this is safe to call from OnEffectStateRemoved. Call
+    /// RemoveEffectState as well to end the entry at once.
+    /// </summary>
+    public void AddImmunity(EffectStateType effectType, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < immunities.Count; ++i)
+        {
+            if (immunities[i].stateType == effectType)
+            {
+                immunities[i].remaining = Mathf.Max(immunities[i].remaining, duration);
+                return;
+            }
+        }
+
+        Immunity immunity = new Immunity();
+        immunity.stateType = effectType;
+        immunity.remaining = duration;
+        immunities.Add(immunity);
+    }
+
+    public void RemoveImmunity(EffectStateType effectType)
+    {
+        for (int i = 0; i < immunities.Count; ++i)
+        {
+            if (immunities[i].stateType == effectType)
+            {
+                immunities.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    public bool IsImmune(EffectStateType effectType)
+    {
+        for (int i = 0; i < immunities.Count; ++i)
+        {
+            if (immunities[i].stateType == effectType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateImmunities(float dt)
+    {
+        for (int i = immunities.Count - 1; i >= 0; --i)
+        {
+            immunities[i].remaining -= dt;
+
+            if (immunities[i].remaining <= 0f)
+            {
+                immunities.RemoveAt(i);
+            }
+        }
+    }
+
     public int StateCount
     {
         get
